The penalty shootout players change container holds both teams' taker lists, yet it cannot be asked about a single player. Whether a player should be on the pitch before the action gets no answer for anybody, even a listed taker, and a player's place in his own team's list is lost once both lists are joined into one sequence.

A listed taker should be expected on the pitch, and callers should be able to find out whether a player is a taker and his place, counted from one. Players on neither list, and containers whose change was removed, should still give no answer.

The container exists to hold the shootout taker lists, but the one question it receives about an individual player goes unanswered. ShouldPlayerBeOnPitchBeforeAction ignores its playerId argument and returns null, and its own comment says this is no answer about any player, while the shootout kick container answers true. That is a gap rather than caution, because this container knows exactly which players are named to take kicks. A player named as a taker is one who is on the pitch when the shootout is being arranged, so the lists already carry the information that is being withheld.

The second gap is about place in the list. According to the comment on GetTeamMembers, the ids become player references and the two teams' sequences are concatenated into one. That suits a caller that wants every member involved, but an index into the joined sequence is not a place in a team's list. The first taker of team two comes after all of team one, so his index depends on how many takers the other team has. Anyone who wants the place has to take the arrays apart again, outside the class that owns them.

I want both answers to come from one lookup. GetTakerPosition returns the place of a player in his own team's list, counted from one, or null when he is in neither. IsTaker asks whether that place exists, and ShouldPlayerBeOnPitchBeforeAction turns a yes into true and everything else into null. With one search behind all three, the pitch answer and the place can never disagree about who is a taker.

The lookup starts from GetTeamsTakers instead of reading TeamOneTakers and TeamTwoTakers directly. That method already replaces a missing array with an empty one, and it does the same when the change itself is gone, so the search never meets a null array. I use Map and then Merge on the pair, the same shape that turns the lists into team members. Searching the output of GetTeamMembers would be the obvious alternative, but the boundary between the teams is already lost there, and it would build references only to look inside them again.

For players who are not listed I keep null and do not answer false. Absence from the lists does not show that somebody is off the pitch: a list may be incomplete while it is being filled in, or it may leave out a player who is on the field. False would be a claim the data does not support. The nullable return type already has room for "no opinion", and that is the honest reply here.

Take team one takers 7, 9, 10 and team two takers 21, 22. Today the pitch question gives null for 9, for 21 and for an unlisted 99 alike. With the new lines, 9 is at index 1 of the first array, so his place is 2 and the pitch answer is true. Player 21 is at index 0 of the second array, so his place is 1 and the answer is again true, although he is fourth in the joined sequence. Player 99 gives an index of -1 in both arrays, so his place is null and the pitch answer stays null.

Odd input needs a defined result as well. If an id occurs twice in one list, Array.IndexOf finds the first occurrence, so the earlier place wins. If the same id is in both lists, which would be contradictory data, the null-coalescing merge prefers team one. I do not throw in either case: the container only reports what the change contains, and a lookup is a poor moment to start rejecting an action that has already been logged. The pitch answer is true in both cases, whichever occurrence is found.

Removal fits in without a special branch. Once the change is detached, both arrays come back empty, every search fails, and the pitch question returns null as it does now. A change with only one team's list filled in behaves the same way for the missing side, while players on the other side are still found.

The move from null to true is a visible difference for whoever consumes the pitch answer. Probably that is code which checks or derives who is on the field at a given action, and such code should already cope with true because the kick container gives it. It still has to be checked that no consumer relies on this container staying silent about listed takers. The new methods are purely additional, and the taker arrays themselves are only read. Several comments need to follow: the class header, the one that promises no answer about any player, and the one on GetTeamsTakers, which names only GetTeamMembers as depending on the empty arrays.

Tests should pin down the values above: a taker from each team with his place and a true answer, and an unlisted player with null for both. The team two case matters most, since it catches an implementation that counts through the joined sequence. I would also cover a missing array for one team, a container after RemoveAction has detached its change, and an id repeated within one list, so that the choice of the first occurrence is deliberate and stays that way.

@@ -2,8 +2,11 @@
  * Holds one change to the shootout taker lists and exposes both teams' takers as team members. The
  * workflow counts as finished from the moment the container exists, and IsEmpty becomes true once
  * RemoveAction has detached the change. GetTeamMembers builds its list from GetTeamsTakers, which
- * pairs the two teams' taker arrays.
+ * pairs the two teams' taker arrays. Questions about a single player (is he a taker, at which place
+ * of his team's list, should he be on the pitch) all go through GetTakerPosition, which searches the
+ * same pair of arrays.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QuadeTra.LiveStats.Football.Domain.Events;
@@ -62,7 +65,8 @@
 
         /// <summary>
         /// Each team's ids become player references, with the team id translated by
-        /// EventTranslator. The two teams' sequences are then concatenated into one.
+        /// EventTranslator. The two teams' sequences are then concatenated into one, so an index in
+        /// the result is not a place in a team's list; GetTakerPosition gives that.
         /// </summary>
         public IEnumerable<TeamMemberRef> GetTeamMembers()
         {
@@ -73,17 +77,39 @@
         }
 
         /// <summary>
-        /// Null gives no answer about any player, unlike the shootout kick container, which answers
-        /// true.
+        /// True for a listed taker of either team, as only players on the pitch are named to take
+        /// kicks. Null gives no answer about anyone else: being absent from the lists does not mean
+        /// that a player is off the pitch.
         /// </summary>
         public bool? ShouldPlayerBeOnPitchBeforeAction(int playerId)
         {
-            return null;
+            return IsTaker(playerId) ? true : (bool?)null;
+        }
+
+        /// <summary>
+        /// Tells whether the player is in the taker list of either team. Always false once the
+        /// change has been removed.
+        /// </summary>
+        public bool IsTaker(int playerId)
+        {
+            return GetTakerPosition(playerId).HasValue;
+        }
+
+        /// <summary>
+        /// The player's place in his own team's taker list, counted from one, or null when he is in
+        /// neither list. Should an id be in both lists, the place in team one's list is returned.
+        /// </summary>
+        public int? GetTakerPosition(int playerId)
+        {
+            return GetTeamsTakers()
+                .Map((tId, pIds) => FindPosition(pIds, playerId))
+                .Merge((teamOnePosition, teamTwoPosition) =>
+                    teamOnePosition ?? teamTwoPosition);
         }
 
         /// <summary>
         /// A removed change or a missing taker array becomes an empty array, so GetTeamMembers
-        /// yields nothing for that team rather than failing.
+        /// yields nothing and GetTakerPosition finds nobody for that team rather than failing.
         /// </summary>
         private Football.Shared.TeamsValue<int[]> GetTeamsTakers()
         {
@@ -91,5 +117,15 @@
                     PenaltyShootoutPlayersChange?.TeamOneTakers ?? new int[]{},
                     PenaltyShootoutPlayersChange?.TeamTwoTakers ?? new int[] { });
         }
+
+        /// <summary>
+        /// Place of the player in one team's takers, counted from one, or null when he is not among
+        /// them. The first occurrence counts if an id is repeated.
+        /// </summary>
+        private static int? FindPosition(int[] takers, int playerId)
+        {
+            var index = Array.IndexOf(takers, playerId);
+            return index < 0 ? (int?)null : index + 1;
+        }
     }
 }
